When the LCT data service cannot open at startup, for example because the port is still held by a previous instance or the network is not ready, the failure is logged and the program runs on with no service listening until it is restarted. The same happens if the service host faults later: nothing brings it back. The service should keep trying to come up, and recover on its own after a fault, so the LCT can reconnect without a restart. The owner also needs a deterministic way to shut the service down and detach it from the data engine.

Today the constructor calls StartService once. That builds a ServiceHost on a net.tcp base address made from MonitorGlobalConfig.PipeAddress and PipePort. It adds a throttling behavior, adds discovery and announcement when not on Mono, adds the IDataService endpoint and calls Open. Everything sits in one try block whose catch only writes "[Host Error] " plus the message at Debug level. If Open throws, say because the port is still bound by a process that has not exited yet, construction succeeds and _host is left in a faulted or half-built state. No further attempt is ever made. From then on the LCT has nothing to connect to, and the only sign of it is one Debug line.

There is a second gap of the same kind. A ServiceHost that opened fine can still move to Faulted later, for instance when a channel listener fails. Nothing listens for that. The host stays faulted and the announcement endpoint never sends a fresh Hello. The class's whole job is to keep that service reachable, so it needs to recover on its own.

The lifetime story is also weak. The only cleanup is a finalizer that calls _host.Close(). The constructor subscribes three handlers to DataEngine.Current, which is very probably a long-lived singleton. While those subscriptions exist, the instance stays reachable and the finalizer probably never runs. The owner creates the instance with new WCFCommandReceive(_log) and has no way to stop the service or detach it. Once a background retry loop exists, an explicit stop becomes necessary, because otherwise nothing could end the retries.

My plan is to split the current StartService in two. The existing body becomes OpenHost, which returns true once Open succeeds and false from the catch, with the same "[Host Error]" log line. StartService becomes a small wrapper. It takes a lock, returns if the object has been disposed, discards any previous host, calls OpenHost, and schedules a retry when it returns false. A single System.Threading.Timer, created in the constructor with both due time and period set to Timeout.Infinite, drives the retries. ScheduleRestart arms it once with restartDelay, a new readonly field of ten seconds that sits just after _host. The tick callback logs "[Host Restart]" and calls StartService again. A repeating period would be wrong: a slow Open could overlap the next tick. A one-shot timer that is armed again only on failure keeps exactly one attempt in flight.

A fresh ServiceHost is needed on every attempt. A CommunicationObject cannot be opened again after it has left the Created state, and a faulted one can only be aborted. That is why StartService calls CloseHost first. CloseHost swaps _host to null and unhooks the Faulted handler from the old host. It then calls Close if the host is Opened and Abort otherwise, and swallows any error, falling back to Abort if Close fails. Building a new host also means the throttling behavior lookup, the discovery behavior and the UDP endpoints are set up again on a clean description, so the "already added" concerns in OpenHost stay as they are. On Windows, each new host sends a new Hello when it opens, so LCT clients that rely on discovery can find the recovered service again.

To handle faults after a successful start, OpenHost hooks _host.Faulted right after constructing the host and before anything else can fail. The handler, Host_Faulted, ignores events whose sender is no longer the current _host, because a replaced host may still report its fault late. Otherwise it logs "[Host Faulted] restart scheduled" and calls ScheduleRestart. It does not abort the host itself. Faulted can be raised on the same thread from inside a failing Open, and tearing the host down from inside its own Open would be fragile. The next StartService does the teardown instead.

This creates one overlap. When Open throws, WCF faults the host, which may raise Faulted and call ScheduleRestart. Then OpenHost returns false and StartService calls ScheduleRestart again. Because ScheduleRestart only calls Change on the same timer, the second call just resets the due time to ten seconds. One failure still leads to one retry, not two. The lock is a plain C# lock, which is reentrant, so the synchronous Faulted call inside Open does not deadlock against StartService on the same thread.

Concurrency is limited. The constructor, the timer thread, whichever thread raises Faulted, Dispose and the finalizer are the only entry points, and everything that touches _host or the timer goes through _hostLock, except the cheap sender comparison in Host_Faulted and the finalizer's call to CloseHost. I avoid the name Monitor anywhere in the code. Inside namespace Monitor.BLL.Communicate it would bind to the namespace rather than the threading class, and lock avoids the problem. The new using System.Threading brings in Timer and Timeout with no clash among the file's other imports.

For shutdown, the class also implements IDisposable. Dispose takes the lock, sets _disposed, disposes the timer and closes the host. Outside the lock it removes the three DataEngine handlers and calls GC.SuppressFinalize. A timer tick that was already queued before Dispose reaches StartService, sees _disposed and returns. ScheduleRestart also checks _disposed under the lock, so it never calls Change on a disposed timer. Declaring IDisposable alongside ILCTCommandCommands compiles whether or not that interface already derives from it, and if it does, the public Dispose simply satisfies it. The existing constructor call keeps compiling and behaving the same. The owner may later call Dispose, but nothing forces it to.

The finalizer stays as a last resort but calls CloseHost instead of _host.Close(). CloseHost already copes with a null _host, which is exactly the case a failed ServiceHost constructor leaves behind, so the null-reference path that the old comment described goes away. I keep the surrounding try/catch and the reason for it. The finalizer does not touch the timer or the DataEngine subscriptions, since those objects may already be finalized.

Two examples show the difference. Take a start where port PipePort is still in use. Today Open throws, one "[Host Error] …" line is logged, and the service is down for the life of the process. With the change, the same line is logged, the timer fires ten seconds later, "[Host Restart]" is logged and a new host is built. This repeats every ten seconds until the port frees up and Open succeeds. Now take a host that opened and faults an hour later. Today it stays Faulted with no log at all. With the change, "[Host Faulted] restart scheduled" is logged and ten seconds later a fresh host is listening.

Some behavior stays exactly as it is. The constructor still opens the host before subscribing to DataEngine, and it still never throws because of a start failure. SendCommand, SendData and the three DataEngine handlers are unchanged. The endpoint address, binding and contract are unchanged, so nothing the LCT depends on moves. The header comment, the constructor comment, the catch comment and the finalizer comment all describe the old one-shot behavior, so each of them has to be rewritten to match.

A test should pin down several things. Occupying the port before construction must produce a listening service once the port is released, without a new instance. Forcing the open host into Faulted must lead to a new host after the delay. After Dispose, the host must be closed, no further restart may happen even if a fault or tick arrives, and a command raised by DataEngine must no longer reach OnReceiveCommand. A failure during Open that also raises Faulted must be checked to produce exactly one retry.

@@ -3,14 +3,17 @@
  * OnReceiveCommand event. The constructor opens the service host first, then subscribes to
  * DataEngine. Only received commands are forwarded; received data and composite data points are
  * just logged. Outgoing commands and data go straight to DataEngine. Host startup failures are
- * logged and swallowed, so construction still succeeds without a listening service, and the
- * finalizer closes the host.
+ * logged and swallowed, so construction still succeeds without a listening service; a failed start,
+ * or a host that faults later, is retried after a fixed delay with a fresh host until one opens.
+ * Dispose stops the retries, closes the host and detaches from DataEngine; the finalizer only
+ * closes the host.
  */
 using System;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
 using System.ServiceModel.Discovery;
+using System.Threading;
 using Log4NetLibrary;
 using Monitor.RPC.MonitorOldWCF;
 using Monitor.RPC.MonitorOldWCF.Factory;
@@ -19,7 +22,7 @@
 
 namespace Monitor.BLL.Communicate
 {
-    class WCFCommandReceive : ILCTCommandCommands
+    class WCFCommandReceive : ILCTCommandCommands, IDisposable
     {
         #region console log
 
@@ -43,6 +46,26 @@
         /// </summary>
         private ServiceHost _host;
 
+        /// <summary>
+        /// 启动失败或服务异常后，重启前的等待时间
+        /// </summary>
+        readonly TimeSpan restartDelay = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// 保护_host、重启定时器和_disposed
+        /// </summary>
+        readonly object _hostLock = new object();
+
+        /// <summary>
+        /// 单次触发的重启定时器
+        /// </summary>
+        private Timer _restartTimer;
+
+        /// <summary>
+        /// 是否已释放
+        /// </summary>
+        private bool _disposed;
+
         #region ILCTCommandCommands
 
         /// <summary>
@@ -52,8 +75,10 @@
         public WCFCommandReceive(ILogService log)
         {
             _log = log;
+            // The timer starts disarmed; StartService arms it when the first attempt fails.
+            _restartTimer = new Timer(RestartTimer_Tick, null, Timeout.Infinite, Timeout.Infinite);
             // Runs before the DataEngine subscriptions; if it fails, the subscriptions below still
-            // happen.
+            // happen and another attempt is scheduled.
             StartService();
             DataEngine.Current.OnReceiveLCTCommand += new ReceiveLCTCommandDelegate(Current_OnReceiveLCTCommand);
             DataEngine.Current.OnReceiveLCTData += new ReceiveLCTDataDelegate(Current_OnReceiveLCTData);
@@ -80,15 +105,39 @@
         }
 
         /// <summary>
+        /// 启动WCF服务，失败时安排重试
+        /// </summary>
+        private void StartService()
+        {
+            lock (_hostLock)
+            {
+                if (_disposed)
+                    return;
+                // Whatever is left of an earlier attempt (faulted, half-built or still open) is
+                // discarded, since a ServiceHost cannot be opened again once it has left Created.
+                CloseHost();
+                if (!OpenHost())
+                {
+                    ScheduleRestart();
+                }
+            }
+        }
+
+        /// <summary>
         /// 启动WCF服务，并监听端口
         /// </summary>
-        private void StartService()
+        /// <returns>服务是否已打开</returns>
+        private bool OpenHost()
         {
             try
             {
                 // PipeAddress and PipePort are the host and port of a net.tcp base address (Mono's
                 // WCF has no duplex named pipe).
                 _host = new ServiceHost(typeof(WCFDataService), new UriBuilder(Uri.UriSchemeNetTcp, MonitorGlobalConfig.PipeAddress, MonitorGlobalConfig.PipePort).Uri);
+
+                // Hooked before anything else can fail, so a fault during Open or at any later
+                // time leads to a restart.
+                _host.Faulted += new EventHandler(Host_Faulted);
 
                 // Reuses a throttling behavior already on the description, since the behaviors
                 // collection is keyed by type and adding a second one of the same type throws.
@@ -122,12 +171,81 @@
                                        CommunicationSettingsFactory.CreateDataServicePipeBinding(timeout), "IDataService");
 
                 _host.Open();
+                return true;
             }
             catch (Exception ex)
             {
                 // Any failure, including one from Open, is only logged at Debug level; _host may
                 // then be set but not open, or still null if the ServiceHost constructor threw.
+                // The caller schedules another attempt, which discards whatever _host is left.
                 _log.Debug("[Host Error] " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 服务异常时安排重启
+        /// </summary>
+        void Host_Faulted(object sender, EventArgs e)
+        {
+            // A host already replaced by a later attempt may still report its fault.
+            if (!ReferenceEquals(sender, _host))
+                return;
+            _log.Debug("[Host Faulted] restart scheduled");
+            // The faulted host is not aborted here, since this can be raised from inside Open;
+            // the next StartService discards it.
+            ScheduleRestart();
+        }
+
+        /// <summary>
+        /// 在restartDelay之后重新启动服务
+        /// </summary>
+        private void ScheduleRestart()
+        {
+            lock (_hostLock)
+            {
+                if (_disposed)
+                    return;
+                // One-shot; a second request before the tick only resets the delay, so a failed
+                // Open that also raises Faulted still leads to a single retry.
+                _restartTimer.Change((int)restartDelay.TotalMilliseconds, Timeout.Infinite);
+            }
+        }
+
+        void RestartTimer_Tick(object state)
+        {
+            _log.Debug("[Host Restart]");
+            StartService();
+        }
+
+        /// <summary>
+        /// 关闭并丢弃当前的服务
+        /// </summary>
+        private void CloseHost()
+        {
+            ServiceHost host = _host;
+            _host = null;
+            if (host == null)
+                return;
+            host.Faulted -= new EventHandler(Host_Faulted);
+            try
+            {
+                // Only an opened host can be closed gracefully; faulted or half-built ones are
+                // aborted.
+                if (host.State == CommunicationState.Opened)
+                    host.Close();
+                else
+                    host.Abort();
+            }
+            catch
+            {
+                try
+                {
+                    host.Abort();
+                }
+                catch
+                {
+                }
             }
         }
 
@@ -172,13 +290,32 @@
 
         #endregion
 
+        /// <summary>
+        /// 停止重试，关闭服务，并取消对DataEngine的订阅
+        /// </summary>
+        public void Dispose()
+        {
+            lock (_hostLock)
+            {
+                if (_disposed)
+                    return;
+                _disposed = true;
+                _restartTimer.Dispose();
+                CloseHost();
+            }
+            DataEngine.Current.OnReceiveLCTCommand -= new ReceiveLCTCommandDelegate(Current_OnReceiveLCTCommand);
+            DataEngine.Current.OnReceiveLCTData -= new ReceiveLCTDataDelegate(Current_OnReceiveLCTData);
+            DataEngine.Current.OnReceiveLCTCompositeData -= new ReceiveLCTCompositeDataDelegate(Current_OnReceiveLCTCompositeData);
+            GC.SuppressFinalize(this);
+        }
+
         ~WCFCommandReceive()
         {
             try
             {
-                // Close errors, including a null _host after a failed start, are swallowed, since
-                // an exception escaping a finalizer ends the process.
-                _host.Close();
+                // Close errors are swallowed, since an exception escaping a finalizer ends the
+                // process. CloseHost also copes with a null _host after a failed start.
+                CloseHost();
             }
             catch
             {
